A repeating callback on the pool loop fires on a fixed beat, whatever the callback is doing. When a run takes longer than the interval, the next one starts on another pool thread while the first is still working, so every slow callback has to guard itself against running twice at once. Callers need a way to ask for repetition in which the interval is counted from the end of one run to the start of the next, with or without a tag. The handle must work with the existing cancel and tag calls. Existing repeating and one-shot callbacks must behave exactly as they do now.

The starting point is how a repeating callback is built today. CallbackRepeatedly hands the same delay to AddTimeout twice, once as the due time and once as the period, and the AddedTimer constructor passes both straight to System.Threading.Timer. From then on the system timer owns the beat. It queues Process on a pool thread every period and has no idea whether the previous call has returned.

The comment on AddedTimer admits the consequence: a slow repeating callback can overlap with its own next run. Process simply calls m_cb and, for a repeating timer, does nothing afterwards, so there is no point at which the class could hold the next run back. The cause is therefore the period given to the system timer, not anything in the callback.

A concrete case makes it plain. With a delay of 1000 and a callback that takes 2500 ms, runs start at about 1000, 2000 and 3000 ms. The first run only ends at about 3500, so at 3000 there are three copies of the callback in progress. If the callback is always that slow, about that many stay in flight for as long as the timer lives, each occupying a pool thread and touching the same state.

I want the wait to begin when the callback returns. For the same input the first run starts at about 1000 and ends at about 3500, the second starts at about 4500 and ends at about 7000, and the third starts at about 8000. With a quick callback of 300 ms the difference is milder: today the starts are near 1000, 2000 and 3000, and in the new mode they are near 1000, 2300 and 3600. That drift is the price of the guarantee, so the example comment at the new entry point should state it.

The other obvious approach is to keep the fixed beat and skip any tick that arrives while a run is still going. That needs a busy flag claimed atomically at the top of Process, and the pool is still woken for ticks that do nothing. It also lets a run start almost immediately after a long one ends, which is a poor fit for work that is already falling behind. Building the timer without a period and starting each wait by hand avoids both, because no second tick is pending while the callback runs.

I do not want to change CallbackRepeatedly itself. Some callers probably rely on the steady beat, and moving every repeating timer to a drifting schedule would alter them silently. The new behaviour therefore gets its own pair of public methods, CallbackRepeatedlyNoOverlap with and without a tag, following the way the existing pairs are laid out. The tagless one passes null for the tag, just as its neighbour does.

AddTimeout and the AddedTimer constructor are reachable from derived classes, so I keep their present signatures and let them forward to wider overloads with false. With false, the constructor still gives period_ to the system timer, and Process still goes to the branch it uses now. The connection controller, which takes a handle from CallbackAfterDelay and later gives it to CancelCallback, keeps going through the four-argument path.

The subtle part is starting the next wait. The timer begins counting inside the constructor, so with a very short delay Process can run on a pool thread before m_timer has been assigned. AddTimeout already holds the table lock around construction and insertion for a related reason. If the code that restarts the timer takes that same lock, it cannot touch m_timer until the field is set and the entry is in the table. Only the restart needs the lock; the callback itself must run outside it, or a slow callback would block every other timer being added.

Cancellation needs a decision too. Today the flag is noticed only when the timer next fires. If a callback cancels its own handle, or another thread does so during the run, restarting the wait would keep a dead timer in the table for one more delay. After the callback returns I check the flag, and if it is set I call Process again, which takes the cancelled branch and retires the timer at once. This is the same trick the one-shot path uses.

There is still a window where Cancel lands just after that check and just before the restart. That is harmless: the timer wakes once more, sees the flag and retires without calling back, which is the existing contract. A timer cancelled while it is waiting behaves that way as well. The comment on CancelCallback says removal always happens at the next firing, so it has to gain a sentence for a cancel that arrives during a run of the new kind.

Exceptions deserve some care. If m_cb throws today, the exception leaves Process and the period belongs to the system timer, so the schedule does not depend on how the callback ended. In the new mode the schedule depends on code after the call, so I put that code in a finally block. The exception still escapes Process exactly as before; I neither swallow nor wrap it. On runtimes that end the process for an unhandled exception on a pool thread, the restart makes no difference, but in a host that survives it the timer goes on repeating instead of sitting unarmed in the table.

A delay of zero should match what exists. CallbackRepeatedly with 0 passes a period of 0, which the timer treats as a single firing, and Process then cancels and retires it. I want the new mode to do the same rather than spin, so its branch in Process requires a non-zero period and a zero one falls through to the one-shot handling. A delay of -1 means an infinite due time and never fires in either mode, and anything lower is rejected by the timer constructor because the due time is the same value.

The handle stays an AddedTimer, so SetCallbackTag and CancelCallback accept it without changes, and the same tag args object reaches every run. The new methods sit on this class only. Code that calls through Instance() can use them directly; whether the loop interface should offer them too still has to be checked, since any other implementation would then need them as well. The class comment about overlap must now be limited to the ordinary repeating mode.

A test should use a short delay with a callback that sleeps for several times as long, count entries and exits with Interlocked, and assert that the number in progress never exceeds one while at least three runs complete. A second should cancel from inside the callback and confirm that no further run arrives. A third should pass a delay of 0 and expect exactly one run. I would also run the slow callback through CallbackRepeatedly and expect overlap there, so that the old mode stays pinned, using generous margins because pool start-up can delay a run.

@@ -81,12 +81,20 @@
         /// object is the handle for SetCallbackTag and CancelCallback.
         /// </summary>
         protected object AddTimeout(Int64 timeToRunAt_, Int64 period_, IxraVoTimerDelegate cb_, String tag_) {
+            return AddTimeout(timeToRunAt_, period_, cb_, tag_, false);
+        }
+        /// <summary>
+        /// waitForFinish_ only matters for a repeating timer. When it is true, each later run comes
+        /// period_ milliseconds after the callback has returned instead of on a fixed beat, so runs
+        /// of one timer never overlap. With a period_ of 0 the timer is one-shot either way.
+        /// </summary>
+        protected object AddTimeout(Int64 timeToRunAt_, Int64 period_, IxraVoTimerDelegate cb_, String tag_, bool waitForFinish_) {
 	        AddedTimer t;
             // Timers are kept in the table so they stay referenced until they remove themselves.
             // The table is locked while the timer is made and added, so one due at once cannot
             // remove itself before it is in the table.
             lock (m_timers) {
-                t = new AddedTimer(this, timeToRunAt_, period_, cb_, tag_);
+                t = new AddedTimer(this, timeToRunAt_, period_, cb_, tag_, waitForFinish_);
                 m_timers.Add(t, 0);
             }
 	        return t;
@@ -112,6 +120,19 @@
             // at about 1 s, 2 s and 3 s until cancelled.
             return AddTimeout(delay_, delay_, cb_, tag_);
         }
+        /// <summary>
+        /// Like CallbackRepeatedly, but delay_ is counted from the end of one run to the start of
+        /// the next, so a slow callback is never entered again while it is still running. The
+        /// returned object works with SetCallbackTag and CancelCallback in the same way.
+        /// </summary>
+        public object CallbackRepeatedlyNoOverlap(Int64 delay_, IxraVoTimerDelegate cb_) {
+            return CallbackRepeatedlyNoOverlap(delay_, cb_, null);
+        }
+        public object CallbackRepeatedlyNoOverlap(Int64 delay_, IxraVoTimerDelegate cb_, String tag_) {
+            // The first run comes after delay_. For example, 1000 with a callback that takes 300 ms
+            // gives runs at about 1 s, 2.3 s and 3.6 s until cancelled.
+            return AddTimeout(delay_, delay_, cb_, tag_, true);
+        }
 
         public void SetCallbackTag(object id_, string tag_) {
             ((AddedTimer)id_).Tag = tag_;
@@ -119,7 +140,9 @@
 
         /// <summary>
         /// Cancel only sets a flag. The timer is disposed and removed from the table the next time
-        /// it fires, so a repeating timer wakes once more but does not call back.
+        /// it fires, so a repeating timer wakes once more but does not call back. A timer from
+        /// CallbackRepeatedlyNoOverlap that is cancelled while its callback runs is disposed and
+        /// removed as soon as that run ends.
         /// </summary>
         public void CancelCallback(object id_) {
             ((AddedTimer)id_).Cancel();
@@ -230,10 +253,13 @@
 
         /// <summary>
         /// Wraps one System.Threading.Timer. Process is its callback and runs on a pool thread, so
-        /// a slow repeating callback can overlap with its own next run.
+        /// a slow repeating callback can overlap with its own next run. When m_waitForFinish is
+        /// set, the system timer is given no period and Process starts each later wait itself once
+        /// the callback is done, so that overlap cannot happen.
         /// </summary>
         protected class AddedTimer {
             protected Int64 m_period;
+            protected bool m_waitForFinish;
             protected Int64 m_timeToRunAt;
             protected IxraVoTimerDelegate m_cb;
             protected IxraVoTimerEventArgs m_tag;
@@ -242,8 +268,13 @@
             protected IxraVoLoopPoolImpl m_parent;
 
             public AddedTimer(IxraVoLoopPoolImpl parent_, Int64 timeToRunAt_, Int64 period_, IxraVoTimerDelegate cb_, String tag_)
+                : this(parent_, timeToRunAt_, period_, cb_, tag_, false)
+            {
+            }
+            public AddedTimer(IxraVoLoopPoolImpl parent_, Int64 timeToRunAt_, Int64 period_, IxraVoTimerDelegate cb_, String tag_, bool waitForFinish_)
             {
                 m_parent = parent_;
+                m_waitForFinish = waitForFinish_;
                 m_cb = cb_;
                 m_period = period_;
                 m_timeToRunAt = timeToRunAt_;
@@ -253,7 +284,10 @@
                 m_cancelled = false;
                 // The timer starts counting as soon as it is built, which is why AddTimeout holds
                 // the table lock around this constructor.
-                m_timer = new Timer(new TimerCallback(Process), null, timeToRunAt_, period_);
+                // With waitForFinish_ it fires only once, and Process sets it going again after
+                // each run.
+                m_timer = new Timer(new TimerCallback(Process), null, timeToRunAt_,
+                    waitForFinish_ ? (Int64)Timeout.Infinite : period_);
             }
             public String Tag
             {
@@ -302,6 +336,33 @@
                     {
                         m_timer.Dispose();
                         m_parent.m_timers.Remove(this);
+                    }
+                }
+                else if (m_waitForFinish && 0 != m_period)
+                {
+                    try
+                    {
+                        m_cb(this, m_tag);
+                    }
+                    finally
+                    {
+                        // This is in a finally block so that a callback that throws does not stop
+                        // the repetition. The exception itself still leaves Process.
+                        if (m_cancelled)
+                        {
+                            // Cancelled during the run, so retire the timer now rather than after
+                            // one more wait.
+                            Process(null);
+                        }
+                        else
+                        {
+                            // AddTimeout holds the table lock until the timer is built and added,
+                            // so m_timer is always set here, even when the first run is very early.
+                            lock (m_parent.m_timers)
+                            {
+                                m_timer.Change(m_period, (Int64)Timeout.Infinite);
+                            }
+                        }
                     }
                 }
                 else
